The commands that change something here (setting allowed devices, authentication or session settings, adding or resetting MFA users, clearing the session ID cache) have no dry run. Their declarations offer neither -WhatIf nor -Confirm, and a session with $WhatIfPreference switched on does not hold them back. An administrator rehearsing a script can therefore change live settings by accident. All six should honour both switches and the matching preferences, naming what would be affected and doing nothing when declined. Ordinary calls under PowerShell's default preferences must not start prompting; sessions that lower $ConfirmPreference to Medium or Low will be asked.

The six commands that alter state are declared with a verb, a noun and a help link, and Reset-RASMFAUsers adds a default parameter set. None of them sets SupportsShouldProcess, and their class bodies are empty, so everything they do comes from RASCmdlet and its two type arguments. PowerShell only adds -WhatIf and -Confirm to a cmdlet whose attribute asks for them, and it leaves it to the cmdlet to ask ShouldProcess before acting. Neither half is present in these declarations.

The awkward case is not really the missing switch, because an unknown parameter at least fails loudly. It is the preference variable. Somebody who sets $WhatIfPreference to true and then runs a script expects every state-changing command to describe itself and stop. An empty subclass has nothing that looks at that preference, so the call goes straight on to the inherited behaviour and the rehearsal becomes the real thing.

Take Invoke-RASClearSessionsIDCache with $WhatIfPreference set to true. Under the present lines the class body is empty, the base class handles the record as usual, and the cache is probably cleared. Under the new lines ShouldProcess is called with the target "Session ID cache", PowerShell writes a message saying it would perform the operation "Invoke-RASClearSessionsIDCache" on that target, the call returns false, and the base implementation of ProcessRecord is never reached.

The explicit switch is the second example. Set-RASAllowedDevicesSetting -WhatIf is probably rejected today with a parameter binding error, since the declaration does not request the switch. With SupportsShouldProcess = true the switch binds, the message names "Allowed devices setting", and nothing is handed on. Without the switch, and with default preferences, ShouldProcess returns true and the base method runs.

Setting the attribute property alone would be worse than leaving things as they are. PowerShell would then accept -WhatIf, while nothing in the class asks the question, so a user could believe in a dry run that never happened. That is why each attribute change comes with an override of ProcessRecord in the same class, and why the two must stay together.

I choose ProcessRecord over BeginProcessing because it runs once per pipeline record. If a parameter model takes pipeline input, each item gets its own question, and the "Yes to All" and "No to All" answers work as users know them from other cmdlets. This relies on RASCmdlet doing its work in ProcessRecord. That is probably so, since it is the usual place, but it has to be checked: work done in BeginProcessing or EndProcessing would slip past the guard.

Putting the question into RASCmdlet itself looks tidier, but reading commands such as Find-RASMFAUsers use the same base and have nothing to confirm. The attribute has to be set per command in any case, and so does the target text. An intermediate generic class between RASCmdlet and these six would save a few repeated lines, yet it would have to restate any constraints on the two type parameters and still need the target passed in. Six short overrides are easier to read beside the attribute they belong to.

I leave ConfirmImpact unset, so it stays at the framework's default of Medium. Since $ConfirmPreference defaults to High, unattended scripts see no prompt. High would be tempting for Reset-RASMFAUsers, but it would stop existing automation at a question nobody is there to answer. The remaining visible difference is for sessions that have lowered $ConfirmPreference to Medium or Low: they will now be asked, which is what that setting requests.

There are two smaller consequences for callers. When the question is declined, or under -WhatIf, a Set command hands nothing to the base class, so a script should not expect the declared settings object back from a dry run. Also, the two new parameter names take part in PowerShell's prefix matching, so a script that abbreviates some other parameter to a prefix shared with Confirm or WhatIf could become ambiguous. I should check that none of the parameter models already declares either name, because a duplicate would clash.

The comment at the top of the file has to follow, since it says each class is an empty subclass whose generic arguments supply all its behaviour. That stops being true for the six commands, so it should say which ones ask first. The help link of Invoke-RASClearSessionsIDCache points at the Get-RASSessionSetting anchor, which looks like a slip, but it has nothing to do with dry runs and I leave it alone.

A test should pin down, for each of the six, that -WhatIf binds and the underlying process is not run, and that $WhatIfPreference set to true has the same effect without the switch. A third check should run a command under default preferences and confirm that it goes through without a prompt. For any command that accepts pipeline input, two piped records under -WhatIf should give two messages. It is also worth asserting that Find-RASMFAUsers does not gain the switches, so that the line between reading and changing commands stays deliberate.

@@ -1,8 +1,10 @@
 /*
  * Groups the settings cmdlets for allowed devices, MFA users, authentication, session settings and
- * clearing the session-ID cache. Each is an empty RASCmdlet subclass, so its two generic arguments
- * (a parameter model and a process type from the connection-process namespace) supply all its
- * behaviour. The attributes give the verb-noun name, the help anchor and, for Get and Set, the
+ * clearing the session-ID cache. Each is a RASCmdlet subclass whose two generic arguments
+ * (a parameter model and a process type from the connection-process namespace) supply the work it
+ * does. The commands that only read are empty; those that change something support WhatIf and
+ * Confirm, and ask ShouldProcess before handing a record to the base class.
+ * The attributes give the verb-noun name, the help anchor and, for Get and Set, the
  * declared output type. Get and Set of one setting declare the same output type, so callers see
  * one object shape either way.
  */
@@ -25,10 +27,21 @@
     {
     }
 
-    [Cmdlet( VerbsCommon.Set, "RASAllowedDevicesSetting", HelpUri = MainHelpers.HELP_LINK + "#Set-RASAllowedDevicesSetting" )]
+    /// <summary>
+    /// SupportsShouldProcess only adds the WhatIf and Confirm switches; the ProcessRecord override
+    /// is what makes them take effect, so the two belong together here and in the commands below.
+    /// </summary>
+    [Cmdlet( VerbsCommon.Set, "RASAllowedDevicesSetting", SupportsShouldProcess = true, HelpUri = MainHelpers.HELP_LINK + "#Set-RASAllowedDevicesSetting" )]
     [OutputType( typeof( RASAdminEngine.Core.OutputModels.RASAllowedDevicesSetting ) )]
     public class SetAllowedDeviceSettingCommand : RASCmdlet<SetAllowedDeviceSettingProcModel, SetAllowedDeviceSettingProc>
     {
+        protected override void ProcessRecord()
+        {
+            if ( ShouldProcess( "Allowed devices setting" ) )
+            {
+                base.ProcessRecord();
+            }
+        }
     }
 
     #endregion Allowed Devices
@@ -39,20 +52,32 @@
     /// The class names say TOTP while the cmdlet nouns say MFA; PowerShell users only see the names
     /// given in the Cmdlet attribute. None of the three MFA commands declares an output type.
     /// </summary>
-    [Cmdlet(VerbsCommon.Add, "RASMFAUsers", HelpUri = MainHelpers.HELP_LINK + "#Add-RASMFAUsers")]
+    [Cmdlet(VerbsCommon.Add, "RASMFAUsers", SupportsShouldProcess = true, HelpUri = MainHelpers.HELP_LINK + "#Add-RASMFAUsers")]
     public class AddTOTPUsers : RASCmdlet<AddMFAUsersProcModel, AddMFAUsersProc>
     {
-
+        protected override void ProcessRecord()
+        {
+            if (ShouldProcess("MFA users"))
+            {
+                base.ProcessRecord();
+            }
+        }
     }
 
     /// <summary>
     /// SpecificUser is chosen when the supplied parameters fit more than one set, so it must match
     /// a set name declared on this command's parameters.
     /// </summary>
-    [Cmdlet(VerbsCommon.Reset, "RASMFAUsers", HelpUri = MainHelpers.HELP_LINK + "#Reset-RASMFAUsers", DefaultParameterSetName = "SpecificUser")]
+    [Cmdlet(VerbsCommon.Reset, "RASMFAUsers", SupportsShouldProcess = true, HelpUri = MainHelpers.HELP_LINK + "#Reset-RASMFAUsers", DefaultParameterSetName = "SpecificUser")]
     public class ResetTOTPUsers : RASCmdlet<ResetMFAUsersProcModel, ResetMFAUsersProc>
     {
-
+        protected override void ProcessRecord()
+        {
+            if (ShouldProcess("MFA users"))
+            {
+                base.ProcessRecord();
+            }
+        }
     }
 
     [Cmdlet( VerbsCommon.Find, "RASMFAUsers", HelpUri = MainHelpers.HELP_LINK + "#Find-RASMFAUsers" )]
@@ -70,18 +95,32 @@
     {
     }
 
-    [Cmdlet(VerbsCommon.Set, "RASAuthSettings", HelpUri = MainHelpers.HELP_LINK + "#Set-RASAuthSettings" )]
+    [Cmdlet(VerbsCommon.Set, "RASAuthSettings", SupportsShouldProcess = true, HelpUri = MainHelpers.HELP_LINK + "#Set-RASAuthSettings" )]
     [OutputType( typeof( RASAdminEngine.Core.OutputModels.RASAuthSettings ) )]
     public class SetAuthSettingsCommand : RASCmdlet<SetAuthSettingsProcModel, SetAuthSettingsProc>
     {
+        protected override void ProcessRecord()
+        {
+            if ( ShouldProcess( "Authentication settings" ) )
+            {
+                base.ProcessRecord();
+            }
+        }
     }
     #endregion Authentication Settings
 
     #region Session Setting
-    [Cmdlet(VerbsCommon.Set, "RASSessionSetting", HelpUri = MainHelpers.HELP_LINK + "#Set-RASSessionSetting")]
+    [Cmdlet(VerbsCommon.Set, "RASSessionSetting", SupportsShouldProcess = true, HelpUri = MainHelpers.HELP_LINK + "#Set-RASSessionSetting")]
     [OutputType(typeof(RASAdminEngine.Core.OutputModels.RASSessionSetting))]
     public class SetSessionSettingCommand : RASCmdlet<SetSessionSettingProcModel, SetSessionSettingProc>
     {
+        protected override void ProcessRecord()
+        {
+            if (ShouldProcess("Session setting"))
+            {
+                base.ProcessRecord();
+            }
+        }
     }
 
     [Cmdlet(VerbsCommon.Get, "RASSessionSetting", HelpUri = MainHelpers.HELP_LINK + "#Get-RASSessionSetting")]
@@ -97,9 +136,16 @@
     /// The verb is the plain string Invoke, which is the same value as VerbsLifecycle.Invoke used
     /// in other files; no OutputType is declared.
     /// </summary>
-    [Cmdlet( "Invoke", "RASClearSessionsIDCache", HelpUri = MainHelpers.HELP_LINK + "#Get-RASSessionSetting" )]
+    [Cmdlet( "Invoke", "RASClearSessionsIDCache", SupportsShouldProcess = true, HelpUri = MainHelpers.HELP_LINK + "#Get-RASSessionSetting" )]
     public class InvokeClearSessionsIDCacheCommand : RASCmdlet<InvokeClearSessionsIDCacheProcModel, InvokeClearSessionsIDCacheProc>
     {
+        protected override void ProcessRecord()
+        {
+            if ( ShouldProcess( "Session ID cache" ) )
+            {
+                base.ProcessRecord();
+            }
+        }
     }
     #endregion Sesions ID Cache
 }
